In the lucky draw ranking, the player's own row looks like any other, so it is hard to find yourself in the list. Let an entry be marked as the player's own, and draw its name in the score's colour. Unmarked entries must look unchanged.

A row writes data.name into the name label as it stands, whoever the entry belongs to. The entry carries a playerId, but nothing in it says "this is you", and the drawing code does not distinguish the cases. The only coloured text set beside it is the score number, wrapped in [f3e19a] tags on every row, so it does not help either. I know that callers already compare the entry's playerId with the player's own right after building it, so the knowledge exists and only needs a way to reach the row.

I put the mark on the data rather than adding a parameter to InitAndRefresh. The mark belongs to the entry, and any path that draws the entry then picks it up with no change of signature. Having the row look up the current player itself would tie a plain drawing component to the role data, so I leave that decision to whoever builds the entry. The existing five-argument constructor stays and leaves the mark false; a six-argument one sets it in one step, and the field is public like its neighbours, so it can also be set after the comparison. For the colour I reuse [f3e19a], which already stands out in the same row.

Take an entry named "Ann" with 50 points. Today the name label gets "Ann" whether or not Ann is the player. Afterwards an unmarked entry still gives "Ann", and a marked one gives "[f3e19a]Ann[-]". The score text begins with "[f3e19a]50[-]" in both cases.

Rows are probably reused for new data, so the name has to be assigned in both cases; otherwise the colour could stick to a row that now shows someone else. A test should draw a marked entry and then an unmarked one on the same row and expect the plain name. It should also check that the five-argument constructor leaves the mark off. Two things remain: the name label in the prefab must have colour tags enabled, which still has to be checked, and callers have to set the mark before any row looks different.

@@ -17,6 +17,16 @@
     public int jifen; 
 
     public List<AwardData> awards;
+
+    // True when the entry belongs to the player who is looking at the ranking. Whoever builds the
+    // entry decides this; it stays false unless it is set.
+    public bool isSelf;
+
+    public LuckyChouJiangItemData(int playerId, int rank, string name, int jifen, List<AwardData> awards, bool isSelf)
+        : this(playerId, rank, name, jifen, awards)
+    {
+        this.isSelf = isSelf;
+    }
 
     public LuckyChouJiangItemData(int playerId, int rank, string name, int jifen, List<AwardData> awards)
     {
@@ -61,7 +71,13 @@
             rankBG.spriteName = "rank_no4";
         }
         rank.text = data.rank.ToString();
-        name.text = data.name;
+        // The player's own name takes the same color as the score. Both branches set the text, so a
+        // reused row loses the color when it gets another player's entry.
+        if (data.isSelf) {
+            name.text = "[f3e19a]" + data.name + "[-]";
+        } else {
+            name.text = data.name;
+        }
         // The number is wrapped in NGUI color tags, so only it takes the [f3e19a] color and the
         // text after it does not.
         jifen.text = "[f3e19a]" + data.jifen.ToString() + "[-]" + Strings._(Strings.JiFen);
